ToString is meant to give exactly one fixed-width line per issue, but a line break inside any value is copied straight into it. Dosage or drug text read from XML can contain one, which splits the record and misaligns everything after it. Each record must stay one 997-character line.

ToString pads each property with PadRight and cuts it with Substring to a fixed width, then concatenates the 35 pieces with nothing between them. Padding and cutting only count characters. They never look at what the characters are, so a carriage return or line feed inside a value lands in the output at its position. The XML loaders fill properties such as Dosage, DrugPreparationTerm and DrugSource from reader.ReadString(), and XML text content can contain line breaks. A quoted CSV field can contain them too. In a file of fixed-width records, a break in the middle ends the record early. Whatever reads the file then sees a short line followed by a fragment, and every field offset after the break is wrong.

I want to keep the record layout exactly as it is, so replacing each CR and LF with a single space is the right repair. Swapping one character for one character keeps every field at its width and the line at 997 characters. Stripping the breaks instead would shorten the value and throw off the fixed offsets. Cleaning each field separately would mean touching all 35 concatenation lines. Cleaning the finished string does the same thing once, because padding has already fixed every position and the replacement never changes a length. So I assign the concatenation to a local variable and return it after replacing '\r' and '\n'.

ToInsertString does not change. A line break inside a quoted SQL literal is valid, and there the value should arrive unaltered. CreateExternalTableCommand and the setters also stay as they are, and callers that set properties from XML keep working untouched. The summary of ToString needs a sentence about the replacement so it still describes the output accurately.

Take a Dosage of "1 tablet\r\ntwice daily", which is 21 characters. Today it occupies offsets 273-322 with CR at 281 and LF at 282, so the record breaks in two at that point. With the change, those two positions hold spaces and the line is still 997 characters. A test should build an Issue whose Dosage contains CRLF and assert three things: the result has length 997, it contains no '\r' or '\n', and Substring(273, 50) equals "1 tablet  twice daily" padded to 50. A second assertion should confirm that ToInsertString still carries the original break.

@@ -853,14 +853,16 @@
 		 /// Produces one fixed-width line with no separators, so fields can only be told apart by
 		 /// offset. Each field is padded with spaces to its width and then cut to it, so short and
 		 /// long values both take exactly that many characters. Padding comes first because
-		 /// Substring(0, n) throws ArgumentOutOfRangeException on a value shorter than n.
+		 /// Substring(0, n) throws ArgumentOutOfRangeException on a value shorter than n. Any
+		 /// carriage return or line feed in a value is written as a space, so the record stays on
+		 /// one line.
 		 /// </summary>
 		 public override string ToString()
         {
             // Widths add up to 997 characters per line. For example, DBID "123" becomes "123" plus
             // 12 spaces, and the offsets run DBID 0-14, PatientId 15-29, RefID 30-44, GUID 45-94.
             // Changing any one width moves every later field.
-            return DBID.PadRight(15).Substring(0, 15)+ 
+            string line = DBID.PadRight(15).Substring(0, 15)+ 
 PatientId.PadRight(15).Substring(0, 15)+ 
 RefID.PadRight(15).Substring(0, 15)+ 
 GUID.PadRight(50).Substring(0, 50)+ 
@@ -897,6 +899,11 @@
 MedicationOrIssue.PadRight(11).Substring(0, 11)
 
 				;
+
+            // A value read from XML text or a quoted CSV field can hold a line break, which would
+            // end the record early and shift every later field. Each CR or LF becomes exactly one
+            // space, so widths and the 997-character length stay unchanged.
+            return line.Replace('\r', ' ').Replace('\n', ' ');
         }
 	#endregion
     }
